Canceling a discussion while the MELRATOR key is enabled removes its topic ratings and topic references, but the discussion still carries the final score, uploaded final score and rating-completed flag that went with them. A canceled discussion can therefore look rated with nothing behind it. Cancellation should hand the review action a discussion with both scores at zero and the flag at No.

When a discussion enters Canceled with the key on, aob deletes the topic ratings and the topic references in one transaction, then passes the discussion to takeReviewAction. Between the commit and that call, nothing touches the discussion buffer. The rating rows are gone, yet MELRATORFinalScore, MELRATORExcelUploadedFinalScore and MELRATORRatingStatusCompleted keep whatever was loaded. The clean-up covers the child rows and forgets the results that summarise them on the parent.

I set the three fields right after ttscommit, inside the block that only runs for a found discussion and ahead of takeReviewAction. The Completed path already settles its flag on the buffer and then runs the review action, so cancellation follows the same pattern. An update of my own in this handler could compete with whatever the review action writes. That does rest on takeReviewAction saving the buffer it receives, which it probably does, since the settled flag would otherwise be lost on completion too; it still has to be checked for the canceled case. Recomputing the score from the now empty set of ratings is another route, but zero is the answer I want, and a calculation could bring in values from elsewhere.

Take a discussion with a final score of 4.2, an uploaded score of 3.8 and the completed flag at Yes. Today takeReviewAction receives 4.2, 3.8 and Yes even though the ratings have just been deleted. With the change it receives 0, 0 and No. A discussion that was never rated, with 0, 0 and No, arrives with the same values either way. If no record is found, the reset is skipped along with the deletes, and takeReviewAction still gets the empty buffer as it does now.

The assignments sit after the commit because they only alter the buffer and need no transaction. If a delete throws, the reset is never reached, so the buffer does not claim a clean-up that failed. I leave the linked and external satisfaction flags alone: they are inputs to the completed flag, not results, and clearing them would go beyond what cancellation needs. I also write no score history row, so earlier entries remain as the trace of what the score used to be. The summary on aob and the comment above the review call have to mention the reset.

This handler is subscribed to HcmDiscussionLifecycle.Transition, so the effect reaches every cancellation that raises that event, not just ones started from a form. A test should cancel a rated discussion and check all three values after the transition, in the stored record as well, because that settles the question about saving. It should also confirm that the linked and external flags keep their values, and that a transition to a state other than Canceled leaves both scores alone.

@@ -231,10 +231,27 @@
         }
 
         /// <summary>
+        /// Returns the rating results held on a canceled discussion to their empty values: both
+        /// scores to zero and the rating-completed flag to No. The linked and external satisfaction
+        /// flags are inputs to that flag, not results, and stay as they are. Only the buffer is
+        /// changed here.
+        /// </summary>
+        private static void clearCanceledRatingResults(HcmDiscussion discussion)
+        {
+            // The calculated score stands for ratings that the cancellation has just deleted.
+            discussion.setFieldValue("MELRATORFinalScore", 0M);
+            // The uploaded score is cleared as well, so it cannot stand in for the calculated one.
+            discussion.setFieldValue("MELRATORExcelUploadedFinalScore", 0M);
+            // Without ratings the discussion must not count as having its rating completed.
+            discussion.setFieldValue("MELRATORRatingStatusCompleted", NoYes.No);
+        }
+
+        /// <summary>
         /// Body for a lifecycle transition. With the key on, it reloads the discussion and acts on
         /// the state being entered. Completed settles the rating-completed flag and runs the review
         /// action. Canceled deletes the discussion's topic ratings and topic references in one
-        /// transaction and then runs the review action. Other states only allocate the two buffers.
+        /// transaction, resets the rating results on the discussion and then runs the review
+        /// action. Other states only allocate the two buffers.
         /// </summary>
         public static void aob([In] HcmDiscussionLifecycleTransitionEventArgs _eventArgs)
         {
@@ -311,9 +328,13 @@
                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(discussion.RecId), QueryEqualOperator), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), QueryEqualOperator), QueryAndOperator), topicRef);
                             topicRef.DeleteAll();
                             PredefinedFunctions.ttscommit();
+                            // The scores and the completed flag summarised the rows deleted above,
+                            // so they are reset before the review action receives the discussion.
+                            clearCanceledRatingResults(discussion);
                         }
                         // This runs whether or not the discussion was found, just as in the
-                        // Completed branch.
+                        // Completed branch. A discussion that was found arrives here with its
+                        // rating results already reset.
                         HcmDiscussionMELRATOR_Extension.takeReviewAction(discussion);
                     }
                 }
